The BarTender print queue repeats itself in ways that make it harder to read and change. Both input checks in Print build a message, log it under the same type and return it, each spelled out in full, so a third check would mean copying the block again. The worker loop in Listen also takes the next job under the lock inline, mixing locking with the polling and printing logic. I want these tidied up so each piece is stated once. Callers of Print must get exactly the same error texts, log entries and null result as today.

Print has two early exits. If the template file does not exist, it merges the text "Bartend 模板文件 ", the path and " 不存在。", logs it with typeof(BarTender) as the source, and returns it. If the content is empty, it merges "没有指定打印的内容。", logs it the same way and returns it. The two blocks differ only in the condition and the message. Each declares its own str local inside braces, and the log call is repeated word for word. The caller in the controller returns Print's result straight through, so the returned string is the interface and must not change by a single character.

The duplication is small, but it is the kind that drifts. If someone later logs failures with extra context, or returns a different text than the one logged, they have to remember to do it twice, and a third validation would copy the pattern again. A private helper that takes the finished message, writes it to the log under typeof(BarTender) and returns it gives one place where the contract "what is logged is what is returned" holds. Each check then becomes a single line: a condition and a return of that helper's result.

I keep the TextUtility.Merge calls at the call sites, including the one-argument Merge on the empty-content text. It probably just returns its input unchanged, but keeping it guarantees the text stays byte for byte the same and keeps the change a pure restructuring. I considered making the helper take params and call Merge itself. I decided against it because I would have to assume which parameter type Merge's params array uses, and the gain is small.

In Listen, the top of the loop declares item as null, takes the lock, checks _queue.Count > 0 and dequeues, then leaves the lock and tests for null to decide whether to sleep 100 ms. The lock handling takes up most of the visible loop, so the loop's real shape is hard to see: take a job, wait if there is none, otherwise print. Pulling the locked dequeue into a small private method that returns the next Item, or null when the queue is empty, makes the loop read as exactly that. The return happens inside the lock statement. The compiler releases the monitor on that path, so behaviour under contention is the same: the lock covers only the count check and the dequeue, never the sleep or the printing. Print still enqueues under the same _locker, so the two sides stay mutually exclusive.

I do not pull the whole printing body into its own method as well, although it would read nicely. That body is long and sits at loop indentation. Moving it would mean re-indenting every line and turning its continue into a return, which is a much larger reshuffle for little clarity. The dequeue and the error reporting are where the repetition and the noise are.

Some edge cases need checking. Item is a private nested class, so a private static method returning it is allowed. A null btwPath still goes to File.Exists, which returns false, so the first branch returns the same merged text it does today. Content that is null or empty is still caught by IsEmpty before anything is queued. The thread start logic, the 100 ms idle sleep and the whole print path after a job is taken stay as they are. I merge the two comments above the dequeue and the null test into one, because they now describe two adjacent lines.

Here are two concrete inputs. First, take Print("D:\\x.btw", "abc") where the file is missing. Today it logs and returns "Bartend 模板文件 D:\\x.btw 不存在。". Afterwards the same merged string goes through the helper, which logs that string and returns it, so the caller receives the same value. Second, take Print on an existing template with empty content. Both today and afterwards it logs and returns "没有指定打印的内容。" and queues nothing. A valid call still enqueues and returns null.

A test should pin down three things. The two error paths return exactly those strings and leave the queue untouched. The dequeue helper yields null on an empty queue and returns items in the order they were enqueued. A valid Print call still returns null and results in one job being processed.

@@ -35,19 +35,9 @@
 
         public static string Print(string btwPath, string content)
         {
-            if (!System.IO.File.Exists(btwPath))
-            {
-                var str = TextUtility.Merge("Bartend 模板文件 ", btwPath, " 不存在。");
-                Logger.Write(typeof(BarTender), str);
-                return str;
-            }
+            if (!System.IO.File.Exists(btwPath)) return Fail(TextUtility.Merge("Bartend 模板文件 ", btwPath, " 不存在。"));
 
-            if (content.IsEmpty())
-            {
-                var str = TextUtility.Merge("没有指定打印的内容。");
-                Logger.Write(typeof(BarTender), str);
-                return str;
-            }
+            if (content.IsEmpty()) return Fail(TextUtility.Merge("没有指定打印的内容。"));
 
             lock (_locker)
             {
@@ -69,22 +59,20 @@
         }
 
 
+        // 记录错误信息，并将同一信息返回给调用方。
+        private static string Fail(string message)
+        {
+            Logger.Write(typeof(BarTender), message);
+            return message;
+        }
+
         // 执行队列的线程方法。
         private static void Listen()
         {
             while (true)
             {
-                // 取出一条请求。
-                Item item = null;
-                lock (_locker)
-                {
-                    if (_queue.Count > 0)
-                    {
-                        item = _queue.Dequeue();
-                    }
-                }
-
-                // 如果没有请求，则每次等待 100 毫秒。
+                // 取出一条请求，如果没有请求，则每次等待 100 毫秒。
+                var item = Dequeue();
                 if (item == null)
                 {
                     Thread.Sleep(100);
@@ -131,5 +119,14 @@
             }
         }
 
+        // 在锁内取出一条请求，队列为空时返回 null。
+        private static Item Dequeue()
+        {
+            lock (_locker)
+            {
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
+            }
+        }
+
     }
 }
